Once the engine manager has been released, slicing cannot start again until the program restarts, because GetInstance keeps handing back the released manager. After a release, GetInstance should return a fresh, working manager, and releasing an old one again must not disturb its successor.

Release closes the socket and sets m_Socket to null, but the static m_Instance still points at the same object. GetInstance only tests whether m_Instance is null, so it goes on returning a manager whose socket is gone. The constructor is where m_Socket gets its ArcusSocket, and it never runs a second time. The slice manager fetches the instance and then calls RemoveSocketListener, RegisterAllMessageType and StartEngine on it, so the first of these probably fails on the null socket.

I want Release to give up the shared instance along with the socket, so the existing creation path in GetInstance does the rest. The alternative is to put a new ArcusSocket into the old manager, but that blurs what a released manager is and adds a second place that builds sockets. Because creation can now happen more than once, and the arcus listener also calls GetInstance, probably from another thread, I put the check and the assignment under a lock. Otherwise two callers arriving after a release could each build a manager. Close stays outside that lock, since it may wait for a listener that is itself inside GetInstance.

Take manager A, released once. Today m_Instance is still A and GetInstance returns A with m_Socket null. With the change m_Instance becomes null and GetInstance returns a new manager B with its own socket. If someone still holding A releases it again, the null socket makes Close throw, that error is ignored, and the comparison with this leaves B in place.

A reference kept across Release stays dead, so callers must ask GetInstance again. A late send from a listener would now reach a fresh socket that has not started hosting; how ArcusSocket treats that still has to be checked, as does whether Close frees the port promptly. A test should pin down that GetInstance returns the same object before Release and a different one after it, and that a second Release on the old object leaves the new one current.

@@ -25,6 +25,7 @@
         /// </summary>
         private const string ADDRESS = "127.0.0.1";
         private const int PORT = 57204;
+        private static readonly object m_InstanceLock = new object();
         private static HyCubiEngineManager m_Instance = null;
         private ArcusSocket m_Socket;
         
@@ -36,18 +37,25 @@
             m_Socket = new ArcusSocket();
         }
 
+        /// <summary>
+        /// Creates the manager on first use, and a new one on the first use after Release.
+        /// </summary>
         public static HyCubiEngineManager GetInstance()
         {
-            if (m_Instance == null)
+            lock (m_InstanceLock)
             {
-                m_Instance = new HyCubiEngineManager();
+                if (m_Instance == null)
+                {
+                    m_Instance = new HyCubiEngineManager();
+                }
+                return m_Instance;
             }
-            return m_Instance;
         }
 
         public void Release()
         {
             // Errors from closing are ignored, and the socket reference is cleared either way.
+            // The shared instance is given up too, unless a newer manager has taken its place.
             try
             {
                 m_Socket.Close();
@@ -58,6 +66,13 @@
             finally
             {
                 m_Socket = null;
+                lock (m_InstanceLock)
+                {
+                    if (m_Instance == this)
+                    {
+                        m_Instance = null;
+                    }
+                }
             }
         }
 
